An owned piece of equipment goes stale once it has been read. Its combined abilities are fixed at the first read, so a new grade, enhancer or redrawn instance ability never shows, and replacing the stored enhancer slots can leave the old ones in the available slots. Both must match the current record, repositories and attached enhancers. Slots or an instance ability assigned after injection should be as usable as earlier ones, and the related job should follow a replaced inventory repository. A record with more stored slots than the master and city allow should list them all instead of throwing, and one without stored slots should list only empty ones.

The trouble starts in the Abilities getter. It builds the aggregate when the private dictionary is null and then returns that dictionary for the life of the object. Nothing resets it. The record's fields are plain settable properties, so an upgrade or a redraw can change what the abilities should be, and the getter has no way to learn of it.

AvailableEnhancerSlots has a milder form of the same fault. It keeps the padded array and compares only its length with the total slot count. Moving an enhancer or attaching one normally leaves that total alone, so the check passes and the old contents come back. Since the detail page model fills its enhancer list from this property, the player would probably see the previous slots there.

Take an equipment whose abilities are read at grade 1 and whose Grade is then set to 2. At present the dictionary is no longer null, so the second read returns the grade 1 totals. With the new setter, assigning Grade discards the merged result, and the next read goes back to the grade master for grade 2.

For slots, suppose the master gives 2, the city unlocks 1, and the record stores one slot with id 11. The first read gives 11 and two empty slots. Now the record receives slots 11 and 12. The total is still 3, so today's code returns 11 and two empties. Under the new lines the assignment clears the padded array, and the next read gives 11, 12 and one empty.

The simplest cure for abilities is to drop the stored dictionary and merge on every read. I prefer not to: a property called Abilities reads as cheap, and merging three sources for each access is wasteful when nothing has moved. GetAbilityDictionary already serves anyone who wants a fresh build. So the stored result stays, but it needs a trustworthy sign that it is still current.

The master id, the grade and the instance ability belong to this object, so their setters are the natural place to discard the result. They do so on every assignment, without comparing old and new values. That matters for the instance ability in particular: assigning the same object again after altering it still causes a rebuild, which an equality shortcut would suppress.

Enhancers are different, because they live in the inventories and the equipment only holds their ids. An enhancer can be swapped for a newer object under the same id without any setter here running. For that source I remember which enhancer objects went into the merge and compare them by reference with the ones attached now. Attaching, removing and replacing all change that list. An enhancer altered in place does not, and the comment on the property should say so plainly.

The comparison has a price. Each read of Abilities resolves the attached enhancers again, where today only the first read does. With a handful of slots I accept that, but a hot path such as sorting by ability would deserve a check. Holding on to the item holders would avoid the lookup, yet it relies on those holders tracking the inventory, and I would rather go through Enhancers, which is how the abilities are gathered already.

The merge has to use exactly the enhancers that are remembered, otherwise the record of what was merged could disagree with the result. I therefore move the iterator body into a private method that takes the enhancers as an argument, and GetAbilities passes it the attached ones. Both pieces are iterators, so calling GetAbilities still does no work until someone enumerates it, and leaving out the Enhancer flag still means the inventories are never consulted. The order of the sources is unchanged.

The padding has an arithmetic problem as well. With a total of 2 and three stored slots, the repeat count is 2 minus 3, and Enumerable.Repeat throws ArgumentOutOfRangeException for -1. The new code takes the larger of the two numbers, so the result is the three stored slots with no padding. Cutting the list to 2 would hide an enhancer the record says is attached, and its abilities would vanish with it. The enhancer_slots value may also be null, and that now counts as no stored slots, giving only empty ones.

Repository injection needs the same care. Today the slots and the instance ability receive their repository only if they are present when SetRepository runs, so an ability assigned later is left without one, and showing it probably fails. Letting the two setters pass the repository on closes that gap. During normal loading the fields are probably filled before injection, in which case the setters find no repository and do nothing extra.

The repositories are themselves inputs. A new MasterRepository can describe the same grade differently, so injecting one discards the merged abilities. A different SyncRepository makes the stored job holder wrong, because that holder was obtained from the previous repository's jobs. I clear it only when the repository really differs, so that injecting the same one again leaves any listener on the existing holder undisturbed. The padded array is dropped under the same condition.

The public and internal names and their types all stay as they are, so code that reads the grade, the slots or the abilities compiles as before. The record accessor assigns through the same properties, which means a field update arriving by index refreshes the derived values too. What a caller can notice is that values change after an update, that AvailableEnhancerSlots may hand back a different array instance after slots are assigned, and that it can be longer than the computed total.

Tests should read Abilities first and only then change something, since a fresh object hides the fault. The cases are a new grade, a new master id, a new instance ability, a swapped enhancer under the same id, and no change at all, where the enhancers must not trigger a rebuild. For slots I want a replacement with an equal total, a shorter replacement, three stored against a total of 2, and a null array. One more should assign an instance ability after injection and check that its display can be created.

@@ -4,8 +4,10 @@
  * constructor. A SyncRepository for the player's inventories and a MasterRepository for master
  * data are then injected. Name, prices, abilities, enhancer slots and status come from the master
  * entry for MasterId, the grade master for Grade, and the inventories (suites, enhancers, jobs).
- * Abilities are merged from three sources chosen by a flag mask. Most members dereference the
- * repositories, so both should be set before use.
+ * Abilities are merged from three sources chosen by a flag mask. The merged abilities and the
+ * padded slot array are kept between reads and rebuilt once a field, a repository or an attached
+ * enhancer they came from has been replaced. Most members dereference the repositories, so both
+ * should be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,60 @@
         #region AbilityIndexedDictionaryを獲得するIAbilityRehository実装
 
         /// <summary>
-        /// Aggregate of all abilities, built on the first read of Abilities and then kept; later
-        /// changes to grade, enhancers or instance ability do not rebuild it.
+        /// Aggregate of all abilities as of the last merge. Only meaningful while _mergedEnhancers
+        /// is set.
         /// </summary>
         private IndexedDictionary _abilities;
+
+        /// <summary>
+        /// The enhancers whose abilities went into _abilities, in slot order; null when the
+        /// aggregate has to be merged again.
+        /// </summary>
+        private Enhancer[]? _mergedEnhancers;
+
+        /// <summary>
+        /// Aggregate of all abilities for the current record. It is kept between reads and merged
+        /// again after MasterId, Grade, InstanceAbility or the MasterRepository has been set, or
+        /// when the attached enhancers are no longer the same objects. An enhancer or instance
+        /// ability that is altered in place is not noticed.
+        /// </summary>
         public IndexedDictionary Abilities
         {
             get
             {
-                if (_abilities.IsNull) _abilities = GetAbilityDictionary();
+                // Enhancers live in the inventories and can be replaced there without any setter
+                // of this class running, so they are compared on every read.
+                var enhancers = GetAttachedEnhancers().ToArray();
+                if (_mergedEnhancers == null || !AreSameInstances(_mergedEnhancers, enhancers))
+                {
+                    _abilities = new IndexedDictionary(EnumerateAbilities(AbilityAggregationTarget.All, enhancers));
+                    _mergedEnhancers = enhancers;
+                }
                 return _abilities;
             }
+        }
+
+        /// <summary>
+        /// Makes the next read of Abilities merge all sources again.
+        /// </summary>
+        private void InvalidateAbilities()
+        {
+            _abilities = default;
+            _mergedEnhancers = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a newer object with the same id counts as a change.
+        /// </summary>
+        private static bool AreSameInstances(Enhancer[] left, Enhancer[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i])) return false;
+            }
+
+            return true;
         }
 
         MasterRepository IAbilityRepository.MasterRepository => _masters;
@@ -56,6 +101,13 @@
         /// merged here.
         /// </summary>
         public IEnumerable<AbilityIndexedValue> GetAbilities(AbilityAggregationTarget aggregation = AbilityAggregationTarget.All)
+            => EnumerateAbilities(aggregation, GetAttachedEnhancers());
+
+        /// <summary>
+        /// Body of GetAbilities with the enhancers passed in, so that Abilities can merge exactly
+        /// the enhancers it remembers. The enhancers are enumerated only if their flag is set.
+        /// </summary>
+        private IEnumerable<AbilityIndexedValue> EnumerateAbilities(AbilityAggregationTarget aggregation, IEnumerable<Enhancer> enhancers)
         {
             var gradeMaster = CurrentGradeMaster;
             if ((aggregation & AbilityAggregationTarget.Equipment) != 0 && gradeMaster.Abilities != null)
@@ -73,10 +125,9 @@
 
             if ((aggregation & AbilityAggregationTarget.Enhancer) != 0)
             {
-                // Holders with no Item stand for empty slots and are skipped.
-                foreach (var y in Enhancers.Where(x => x.Item != null))
+                foreach (var enhancer in enhancers)
                 {
-                    foreach (var x in y.Item!.Abilities.Items)
+                    foreach (var x in enhancer.Abilities.Items)
                     {
                         yield return x;
                     }
@@ -190,11 +241,25 @@
 
 
         /// <summary>
-        /// Raw slots from the record; may be null when the constructor received null.
-        /// </summary>
-        internal EnhancerSlot[] EnhancerSlots { get; set; }
-        /// <summary>
-        /// Cache of the padded slot array, reused while the total slot count is unchanged.
+        /// Raw slots from the record; may be null when the constructor received null. Assigning
+        /// drops the padded array and passes the SyncRepository, if one is injected, on to the new
+        /// slots. Writing into the array itself is not noticed; assign a new array instead.
+        /// </summary>
+        internal EnhancerSlot[] EnhancerSlots
+        {
+            get => _enhancerSlots;
+            set
+            {
+                _enhancerSlots = value;
+                _availableEnhancerSlots = null;
+                if (value != null && _inventories != null) value.SetRepository(_inventories);
+            }
+        }
+        private EnhancerSlot[] _enhancerSlots = null!;
+
+        /// <summary>
+        /// Cache of the padded slot array, reused until EnhancerSlots is assigned, another
+        /// SyncRepository is injected or the slot count changes.
         /// </summary>
         private EnhancerSlot[]? _availableEnhancerSlots;
 
@@ -204,23 +269,30 @@
         /// <remarks>
         /// 利用可能な強化分スロット数とは<see cref="Equipment" />が持つ強化分スロットと都市能力により解放されている強化スロットの合計数に相当します。
         /// それらの合計数を満たすために<see cref="EnhancerSlot.IsEmpty" />の値が<see langword="true" />の<see cref="EnhancerSlot" />を型の既定値で補完して返します。
+        /// 登録済みの強化分スロット数が合計数を超える場合は補完を行わず、登録済みのスロットをすべて返します。
         /// </remarks>
         public EnhancerSlot[] AvailableEnhancerSlots
         {
             get
             {
-                // Total is the master's slot count plus the slots the city unlocks for this part
-                // and grade. Example: 2 + 1 = 3; with 1 stored slot, 2 default EnhancerSlot values
-                // are appended. More stored slots than the total makes Repeat throw
-                // ArgumentOutOfRangeException. Changes to EnhancerSlots that keep the same total
-                // still return the cached array.
-                var enhancerSlotCount = EquipmentMaster.EnhancerSlot + _inventories.CityAbility.GetUnlockedEnhancerSlotCount(Part, Grade);
-                if (_availableEnhancerSlots != null && _availableEnhancerSlots.Count() == enhancerSlotCount) return _availableEnhancerSlots;
-                var emptyEnhancerSlot = Enumerable.Repeat(new EnhancerSlot(), enhancerSlotCount - EnhancerSlots.Count());
-                _availableEnhancerSlots = EnhancerSlots.Concat(emptyEnhancerSlot).ToArray();
+                // Example: a total of 3 with 1 stored slot appends 2 default EnhancerSlot values.
+                // A total of 2 with 3 stored slots appends none and returns all 3, so an enhancer
+                // the record lists as attached is never hidden.
+                var storedSlots = EnhancerSlots ?? Array.Empty<EnhancerSlot>();
+                var enhancerSlotCount = Math.Max(GetTotalEnhancerSlotCount(), storedSlots.Length);
+                if (_availableEnhancerSlots != null && _availableEnhancerSlots.Length == enhancerSlotCount) return _availableEnhancerSlots;
+                var emptyEnhancerSlots = Enumerable.Repeat(new EnhancerSlot(), enhancerSlotCount - storedSlots.Length);
+                _availableEnhancerSlots = storedSlots.Concat(emptyEnhancerSlots).ToArray();
                 return _availableEnhancerSlots;
             }
         }
+
+        /// <summary>
+        /// The master's slot count plus the slots the city unlocks for this part and grade, for
+        /// example 2 + 1 = 3. Stored slots are not taken into account.
+        /// </summary>
+        private int GetTotalEnhancerSlotCount()
+            => EquipmentMaster.EnhancerSlot + _inventories.CityAbility.GetUnlockedEnhancerSlotCount(Part, Grade);
 
         /// <summary>
         /// 装着している<see cref="Enhancer" />を返します。
@@ -259,6 +331,19 @@
         }
 
         /// <summary>
+        /// Lazy iterator over the enhancers that are really attached. Holders with no Item stand
+        /// for empty slots and are skipped.
+        /// </summary>
+        private IEnumerable<Enhancer> GetAttachedEnhancers()
+        {
+            foreach (var holder in Enhancers)
+            {
+                var enhancer = holder.Item;
+                if (enhancer != null) yield return enhancer;
+            }
+        }
+
+        /// <summary>
         /// Rank 5 or higher counts as valuable.
         /// </summary>
         public bool IsValuable => 5 <= EquipmentMaster.Rank;
@@ -295,7 +380,8 @@
             get
             {
                 // The holder over the jobs is cached and follows them, so a job started later shows
-                // in it. The placeholder used while no repository is set is not cached.
+                // in it. Injecting another SyncRepository drops it, as it belongs to the jobs of the
+                // previous one. The placeholder used while no repository is set is not cached.
                 return _relatedJob ?? (_relatedJob = _inventories?.Jobs.GetItemHolder(x => x.Discriminator == JobType.UpgradeEquipment && ((JobUpgradeEquipment) x).EquipmentId == Id)) 
                                        ?? InventoryItemHolder.GetItemHolder<Job>(null!);
             }
@@ -339,11 +425,52 @@
 
         public int Id { get; set; }
 
-        public int MasterId { get; set; }
-
-        public int Grade { get; set; }
-
-        public EquipmentInstanceAbility? InstanceAbility { get; set; }
+        private int _masterId;
+
+        /// <summary>
+        /// Assigning makes Abilities merge again, as the grade master depends on it.
+        /// </summary>
+        public int MasterId
+        {
+            get => _masterId;
+            set
+            {
+                _masterId = value;
+                InvalidateAbilities();
+            }
+        }
+
+        private int _grade;
+
+        /// <summary>
+        /// Assigning makes Abilities merge again, as the grade master depends on it.
+        /// </summary>
+        public int Grade
+        {
+            get => _grade;
+            set
+            {
+                _grade = value;
+                InvalidateAbilities();
+            }
+        }
+
+        private EquipmentInstanceAbility? _instanceAbility;
+
+        /// <summary>
+        /// Assigning makes Abilities merge again, even for the same object, and passes the
+        /// MasterRepository, if one is injected, on to the new instance ability.
+        /// </summary>
+        public EquipmentInstanceAbility? InstanceAbility
+        {
+            get => _instanceAbility;
+            set
+            {
+                _instanceAbility = value;
+                InvalidateAbilities();
+                if (value != null && _masters != null) value.SetRepository(_masters);
+            }
+        }
 
 
         #endregion
@@ -414,7 +541,8 @@
 
         /// <summary>
         /// A value of the wrong type throws InvalidCastException; unknown indices are ignored.
-        /// Setting EnhancerSlots here does not clear the padded-slot cache.
+        /// Values go through the properties, so the merged abilities and the padded slots are
+        /// refreshed just as on a direct assignment.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -446,11 +574,18 @@
 
 
         /// <summary>
-        /// Passes the repository on to the slots present now; slots assigned later do not receive
-        /// it unless this is called again.
+        /// Passes the repository on to the slots present now; slots assigned later receive it from
+        /// the EnhancerSlots setter. A different repository also drops the job holder and the
+        /// padded slots taken from the previous one.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            if (!ReferenceEquals(_inventories, repository))
+            {
+                _relatedJob = null;
+                _availableEnhancerSlots = null;
+            }
+
             _inventories = repository;
             if (EnhancerSlots != null) EnhancerSlots.SetRepository(repository);
         }
@@ -458,11 +593,14 @@
         private MasterRepository MasterRepository => _masters;
 
         /// <summary>
-        /// Also passes the repository to the instance ability if one is set at this point.
+        /// Also passes the repository to the instance ability if one is set at this point; one
+        /// assigned later receives it from the InstanceAbility setter. Abilities merges again, as
+        /// the new masters may describe the grade differently.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            InvalidateAbilities();
             if (InstanceAbility != null) InstanceAbility.SetRepository(repository);
         }
 
